Invoice sending picks up the wrong customer. Every invoice thread reads its customer from one shared value that the sending loop overwrites for each customer. A thread that starts late prints whichever customer was stored last, so one customer can get several invoices while another gets none. Each thread should send exactly the invoice of the customer it was started for, whatever the timing. The method that sends all invoices should also return only once every invoice line has been printed, instead of returning while the threads are still running.

Today `CreateAllInvoices` walks the list and assigns each customer to the static field `currentCustomer`, then starts a thread on `SendCustomerInvoice` through a `ThreadStart`. That delegate takes no argument, so the method cannot learn which customer it belongs to. It reads `currentCustomer` at the moment it runs. By then the loop has usually moved on and overwritten the field, often more than once. The comments in the file say this outright: the field is "overwritten on each iteration", and the thread reads it "when this thread runs, not when the thread was created".

This is a plain data race. With fred, sam, john and ted as invoices 1 to 4, one run can print "Send invoice 4, to Customer ted" four times. Another can print 1, 3, 3, 4, or 2, 4, 4, 4. The only promise is that each thread prints some customer that was stored at some point. The correct result is each of the four lines exactly once, and that happens only by luck. A second problem adds to it. `CreateAllInvoices` returns as soon as the last thread starts, and Main relies on `Console.ReadLine` to keep the process alive while the threads print. Any caller other than Main has no way to know when invoicing has finished.

The fix has two parts. First, each thread gets its own customer as part of being started, so no value shared with the loop is left to race on. Second, the method joins every thread it started before it returns.

To hand the customer over I am switching to `ParameterizedThreadStart` and calling `t.Start(c)`. The runtime stores the argument with the thread when `Start` is called, so whatever the loop does next cannot affect it. `SendCustomerInvoice` then takes an `object state` and casts it to `Customer` before printing. I considered a lambda that captures the loop variable, which would also work because `foreach` gets a fresh `c` per iteration in current C#. But the file already builds its delegate explicitly with `new ThreadStart(...)`, and the parameterized delegate keeps that style. It also makes the handoff obvious to someone reading the code, where a closure hides exactly the kind of capture that caused this bug. A lock around the field would not help. The trouble is not a torn read but a read that happens too late, and a lock cannot bring it forward. I am also not moving to tasks or `Parallel.ForEach`. The file is about threads, `System.Threading` is already imported, and nothing else needs to change.

With the customer passed in, the static field has no purpose left. If it stayed, the next reader would likely reach for it again, so I am removing it together with its summary comment. It is private, so nothing outside the class can depend on it. `SendCustomerInvoice` is private as well, so changing its signature from no parameters to `object state` affects no caller.

For the waiting part, the loop collects each started thread in a local `List<Thread>`. After the loop, a second loop calls `Join` on each one. The list is local rather than static, so two overlapping calls to `CreateAllInvoices` from different threads each wait only for their own threads. Joining one at a time in start order is fine: the total wait equals the slowest thread either way, and nothing depends on the order of the joins. The public signature stays `void CreateAllInvoices(List<Customer>)`, so any caller passing a list still compiles and still gets every invoice printed. The only difference a caller notices is that the call now blocks until the printing is done.

The comments around the change need updating. The header comment describes the shared field and the argument-less method, and both are going away. The comment above the call in Main says the method returns "without waiting for any of them to finish", which will no longer be true. The comment on `Console.ReadLine` says it holds the console open "while the threads print". After the change the threads are already done, so that comment should say it keeps the window open after the output. I am keeping `Console.ReadLine` itself because it still does that job.

Some edge cases. Output order stays nondeterministic: the four threads still run concurrently, so the four lines can appear in any order. What becomes fixed is the set of lines, one per customer with the matching invoice number and name. An empty list starts no threads and joins none, and the method returns at once. A null entry in the list now reaches its thread as a null `state`. The cast gives null and the print throws a `NullReferenceException` on that thread, which is the same failure as today when `currentCustomer` is null. I am leaving that as it is rather than adding a guard the task does not ask for. If a thread dies with an unhandled exception, the process goes down as it would today, so the join loop adds no new hang.

A test should run `CreateAllInvoices` with the four customers while capturing console output through `Console.SetOut`. After the call returns, without any sleep or extra synchronisation, the captured text should contain exactly four lines. The multiset of lines should equal "Send invoice 1, to Customer fred", "Send invoice 2, to Customer sam", "Send invoice 3, to Customer john" and "Send invoice 4, to Customer ted". Running that test many times in a loop would expose the old race almost at once, because duplicated customers show up quickly. The new code should pass every iteration. A second test with an empty list should check that the call returns and prints nothing.

@@ -1,8 +1,7 @@
 /*
  * Starts one thread per customer to print an invoice line. Main builds four customers and passes
- * them to CreateAllInvoices, which stores each one in a single static field and then starts a
- * thread on SendCustomerInvoice. That method takes no argument and reads the customer back from
- * the field.
+ * them to CreateAllInvoices, which starts a thread on SendCustomerInvoice for each one, handing
+ * that thread its own customer as the start argument, and then waits for every thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +42,41 @@
                 }
             };
 
-            // Returns once every thread is started, without waiting for any of them to finish.
+            // Returns only after every thread has printed its invoice line.
             InvoiceThread.CreateAllInvoices(customers);
-            // Blocks until a line is entered, holding the console open while the threads print.
+            // Blocks until a line is entered, holding the console open after the threads print.
             Console.ReadLine();
         }
     }
     //class to run invoice delivery in seperate thread
     public class InvoiceThread
     {
-        /// <summary>
-        /// One value shared by the loop and every thread, overwritten on each iteration.
-        /// </summary>
-        private static Customer currentCustomer;
-
         public static void CreateAllInvoices(List<Customer> customers)
         {
-            //loop though list until we have sent all the customer invoices
+            List<Thread> threads = new List<Thread>();
+
+            //start one thread per customer, each with its own customer as the start argument
             foreach (var c in customers)
             {
-                currentCustomer = c;
-                // ThreadStart takes no parameter, so the customer reaches the thread only through
-                // currentCustomer.
-                Thread t = new Thread(new ThreadStart(SendCustomerInvoice));
-                t.Start();
+                // ParameterizedThreadStart hands c to the thread when it is started, so no thread
+                // depends on a value that a later iteration may overwrite.
+                Thread t = new Thread(new ParameterizedThreadStart(SendCustomerInvoice));
+                threads.Add(t);
+                t.Start(c);
             }
 
+            //wait until all the customer invoices have been sent
+            foreach (Thread t in threads)
+            {
+                t.Join();
+            }
         }
-        private static void SendCustomerInvoice()
+        private static void SendCustomerInvoice(object state)
         {
-            // Reads currentCustomer when this thread runs, not when the thread was created.
-            Console.WriteLine("Send invoice {0}, to Customer {1}", currentCustomer.InvoiceNo.ToString(),
-                                                        currentCustomer.Name);
+            // The customer arrives as this thread's start argument, fixed when the thread was started.
+            Customer customer = (Customer)state;
+            Console.WriteLine("Send invoice {0}, to Customer {1}", customer.InvoiceNo.ToString(),
+                                                        customer.Name);
         }
     }
 
